The two-column row with a label and a text field asks for widths that contradict each other: an equal split, a label at 49% of the row, and a text field fixed at 210 or 345 points. No row width satisfies all three, so Auto Layout has to drop one and the columns are unpredictable. Hiding the text field adds another contradiction. The label should take 49% of the row and the field all the rest, at any row width and regardless of window size. With the field hidden, the label should fill the row, and showing it again should restore the split.

The row is a horizontal stack pinned to the edges of its parent, and three separate rules try to decide how its width is divided. The stack's distribution is FillEqually, the label is matched to 0.49 of the stack's width, and the text field gets an absolute width of 210 or 345 points depending on WindowSizeLarge. Any one of them would be enough to settle both columns, because the stack itself already makes the two controls add up to the row. Together they cannot hold.

Take a row 400 points wide with WindowSizeLarge false. FillEqually wants 200 and 200, the label rule wants 196, and the field rule wants 345. The label and field rules alone add up to 541, which is 141 more than the row has. With WindowSizeLarge true the field asks for 210, and 196 plus 210 is still 406. On an 800-point row with the field at 345, the label asks for 392 and the sum is 737, so now there are 63 points nobody claims. An equal split contradicts a 49% label at every width, so there is no lucky size where it all works out.

When required constraints conflict, Auto Layout logs the problem and breaks one of them, and which one it breaks is not something this class controls. So what the user gets is whatever survives, which is why I treat this as a bug in the layout rules and not as a matter of tuning the numbers.

ShowRightTextField makes it worse. Its setter only flips Hidden on the text field. A stack view collapses a hidden arranged view to zero width, but the field still carries its fixed 210 or 345, so those two collide. The label, now the only control in the row, is still told to be 49% of the stack while the stack wants its remaining view to fill it. On the 400-point row that is 196 against 400.

I have to pick which rule is the real one. The 49% share is the best candidate: it scales with the row, and it is close to the equal split the stack was asked for. The fixed numbers do not scale at all, and they are picked once from WindowSizeLarge when the constraints are created, so they would not follow a later change of window size either. Keeping the fixed field width and letting the label take the remainder would leave only 55 points for a multi-line label on that 400-point row, which is clearly not what anyone wants. So the label keeps its share and the field has no width of its own.

For that to work the stack must stop demanding equality. With the distribution set to Fill, the stack requires only that its arranged views fill the row. The label at 49% then leaves 51% for the field, since this class sets no spacing on the stack. The 400-point row becomes 196 and 204, the 800-point row becomes 392 and 408, and WindowSizeLarge no longer plays any part in the field's width.

The hidden case needs one more step, because a required 49% label would still contradict a label that has to fill the row. I could keep a reference to the width constraint and switch it off and on from the setter. The trouble is timing: the stack updates its own constraints in a later pass, so reactivating the label's share while the collapse is still in force could bring back a brief conflict. It is also extra state that has to agree with Hidden. Giving the constraint a priority of 999 avoids both. While the field is visible nothing required opposes it, so the share holds. When the field collapses, the stack's required constraints win quietly and the label goes to the full 400 points.

The priority also has to beat the content of the controls. Default compression resistance is 750 and default hugging is lower still, so a long label or a long typed value should not shift the columns at 999, assuming the custom label and field types do not raise those values, which is worth a quick check. The label has Lines set to 0, so long text wraps inside its share. The priority must be set before the constraint becomes active, because UIKit does not allow an installed required constraint to become optional. I therefore build it from the width anchors, set the priority, and activate it last.

The account number, routing number and SSN rows in the account and payment screens are built from this class, and nothing about how they construct or read it has to change. What they will notice is the widths: the field follows the row and no longer aims at 210 or 345. The comments describing the fixed widths go, and those on the layout and on ShowRightTextField should state the new rule.

A test should lay the row out at 400 and 800 points and compare both control widths with the 49/51 split, allowing for pixel rounding. It should resize an existing row and check that the split follows. Then it should set ShowRightTextField to false, lay out again and expect the label to span the row, and set it back to true and expect 196 and 204 at 400 points. Watching the console for unsatisfiable constraint messages during those steps is a useful manual check.

@@ -1,7 +1,9 @@
 /*
  * A bordered row with a multi-line label on the left and a padded text field on the right, laid
- * out in a horizontal stack at least 70 points tall. The three-id constructor creates both
- * controls before CreateView and CreateConstraints, which configure and constrain them.
+ * out in a horizontal stack at least 70 points tall. The label takes a fixed share of the row and
+ * the text field takes the rest; while the text field is hidden the label fills the row. The
+ * three-id constructor creates both controls before CreateView and CreateConstraints, which
+ * configure and constrain them.
  */
 using CoreGraphics;
 using UIKit;
@@ -11,17 +13,27 @@
 {
     public sealed partial class TwoColumnButtonTextField : BorderedView
     {
+        // Share of the row's width that the label takes while the text field is visible.
+        private const float LeftLabelWidthShare = 0.49f;
+
+        // One below required (1000): strong enough to hold against the controls' content, yet it
+        // gives way without a conflict when the stack collapses the hidden text field.
+        private const float LeftLabelWidthPriority = 999f;
+
         private readonly UIStackView HorizontalStack = new UIStackView();
         public WhiteBackgroundLabel LeftLabel { get; private set; }
         public PaddedTextField RightTextField { get; private set; }
         /// <summary>
-        /// Write-only switch that hides the text field when false; it acts on RightTextField, which
-        /// the three-id constructor creates.
+        /// Write-only switch that hides the text field when false, leaving the whole row to the
+        /// label, and restores the two columns when true. It acts on RightTextField, which the
+        /// three-id constructor creates.
         /// </summary>
         public bool ShowRightTextField
         {
             set
             {
+                // The stack collapses a hidden field to zero width, and the label's width share
+                // yields to that, so no constraint has to be switched here.
                 RightTextField.Hidden = !value;
             }
         }
@@ -55,7 +67,9 @@
         private void CreateView()
         {
             HorizontalStack.Axis = UILayoutConstraintAxis.Horizontal;
-            HorizontalStack.Distribution = UIStackViewDistribution.FillEqually;
+            // Fill only makes the controls cover the row; the split between them comes from the
+            // label's width constraint. FillEqually would contradict that constraint.
+            HorizontalStack.Distribution = UIStackViewDistribution.Fill;
 
             // Setup the left and right stuff
             LeftLabel.Lines = 0;
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// Respond to constraints on label and image.
+        /// Pins the stack to this view and sets the label's share of the row. The text field has no
+        /// width constraint of its own, so the two columns always add up to the row's width.
         /// </summary>
         private void CreateConstraints()
         {
@@ -78,12 +93,15 @@
 
             HorizontalStack.AutoPinEdgesToSuperviewEdges();
 
-            // The label takes 49% of the stack's width; for a 400-point row that is 196 points.
-            LeftLabel.AutoMatchDimension(ALDimension.Width, ALDimension.Width, HorizontalStack, 0.49f);
+            // The label takes 49% of the stack's width and the text field the remainder; for a
+            // 400-point row that is 196 and 204 points.
+            NSLayoutConstraint leftLabelWidth = LeftLabel.WidthAnchor.ConstraintEqualTo(
+                HorizontalStack.WidthAnchor, LeftLabelWidthShare);
 
-            // The text field gets a fixed width: 210 points when WindowSizeLarge is true,
-            // otherwise 345.
-            RightTextField.AutoSetDimension(ALDimension.Width, WindowSizeLarge ? 210 : 345);
+            // The priority has to be set first: an active required constraint cannot be made
+            // optional afterwards.
+            leftLabelWidth.Priority = LeftLabelWidthPriority;
+            leftLabelWidth.Active = true;
         }
     }
 }
